A SQL server status result carries the connection string it was created for, but it does not say which server or database that string points at. Anyone presenting several results has to take each connection string apart to label it, and has to know the alternative keywords SQL Server accepts. Let a result report its server name and its database name directly, always in line with its current connection string. When the string does not give a name, or cannot be parsed, that name should be null rather than an error. Everything the result reports today stays the same.

A result is created from one connection string and exposes it as the settable ConnectionString property. The other members near it, such as ExceptionMessage, ProcessorCount and IsClustered, are plain settable strings and booleans that somebody has to fill in. Nothing among them tells a reader in simple terms which server or database the result is about, although the answer is already inside the string the object is given.

That is awkward for an object whose purpose is to describe server status per connection string. With two results side by side, the natural labels are the server and the database. To get them, each consumer has to parse the string, and doing that properly means knowing that Data Source, Server, Address, Addr and Network Address all mean the same thing, as do Initial Catalog and Database. That knowledge belongs in one place, next to the string.

I add two read-only properties, ServerName and DatabaseName, that work the answer out from ConnectionString when they are read. Making them settable like their neighbours would be the obvious alternative, but then whoever builds the result has to fill them, and they stay null wherever that is forgotten. Calculating them once in the constructor is no better: ConnectionString has a public setter, so a later assignment would leave stale names behind. Parsing on each read costs little for a status object, and the names can never disagree with the string.

For the parsing I choose DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand would break on quoted values. The SQL Server specific builder knows the synonyms, but it rejects keywords it does not recognise, so a string with one odd extra setting would lose its names altogether. The general builder accepts any well-formed pairs and looks keywords up without regard to case. Its price is that it does not unify synonyms, so I list them myself and take the first that has a value.

Two examples show the difference. For "Data Source=(local);Initial Catalog=Sales" a caller today gets only that whole string back; afterwards ServerName gives "(local)" and DatabaseName gives "Sales". For "server=(local)" the string is again all there is today, while afterwards ServerName gives "(local)" through the synonym and DatabaseName is null, because no catalog is named.

A malformed string needs care. Text such as "Sales" with no equals sign makes the builder throw an ArgumentException when it is assigned. A bad connection string is exactly the kind of thing a status result may have to describe, so reading a label must not blow up while somebody is trying to show the problem. I catch only that exception, only around the assignment, and return null for the name. A keyword with an empty value counts as absent, so the search moves on to the next synonym and ends in null if none has content.

One case I settle by order rather than by position: if a string contains both Data Source and Server with different values, the name comes from Data Source, wherever it stands. Such a string is contradictory to begin with, and a fixed preference is at least predictable. The same holds for Initial Catalog over Database.

The comment on the constructor says that the other fields stay at false and null until filled in. That stops being true for the two names, since they are available as soon as the connection string is there, so the comment has to say so. Existing members keep their names, types and setters. Two things still have to be checked elsewhere: the project probably references the assembly holding System.Data.Common already, given that it deals with SQL Server, and if results are serialised by reflection somewhere, two more readable properties would appear in that output.

Tests should pin down each synonym for both names, mixed case in keywords, and a quoted value containing a semicolon. They should also cover a string without a catalog, an empty value, and a malformed string, the last giving null for both names without an exception. One more test should assign a new ConnectionString after construction and expect the names to follow it, because that is the property that would quietly break if someone later moved the parsing into the constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Data.Common;
+
 namespace SelsaRen.Audit.Shared.SystemStatus
 {
     /// <summary>
@@ -6,8 +9,8 @@
     public class SqlServerInfoResult
     {
         /// <summary>
-        /// Result for one connection string; other fields stay at defaults, false and null, until
-        /// filled in.
+        /// Result for one connection string; the server and database names are read from it, the
+        /// other fields stay at defaults, false and null, until filled in.
         /// </summary>
         public SqlServerInfoResult(string connectionString)
         {
@@ -27,6 +30,15 @@
         /// </summary>
         /// <value>The connection string.</value>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets the name of the database given in the connection string.
+        /// </summary>
+        /// <value>The name of the database, or <c>null</c> if it cannot be determined.</value>
+        public string DatabaseName
+        {
+            get { return ReadConnectionStringValue("Initial Catalog", "Database"); }
+        }
 
         /// <summary>
         /// Gets or sets the exception message.
@@ -71,9 +83,47 @@
         public string ProcessorCount { get; set; }
 
         /// <summary>
+        /// Gets the name of the server given in the connection string.
+        /// </summary>
+        /// <value>The name of the server, or <c>null</c> if it cannot be determined.</value>
+        public string ServerName
+        {
+            get { return ReadConnectionStringValue("Data Source", "Server", "Address", "Addr", "Network Address"); }
+        }
+
+        /// <summary>
         /// Gets or sets the version string.
         /// </summary>
         /// <value>The version string.</value>
         public string VersionString { get; set; }
+
+        /// <summary>
+        /// Reads the first of the given synonymous keywords that has a value in the connection
+        /// string; <c>null</c> if there is none or the connection string is malformed.
+        /// </summary>
+        private string ReadConnectionStringValue(params string[] keywords)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The result may describe exactly this problem, so reading it must not fail.
+                return null;
+            }
+
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && !string.IsNullOrEmpty(value as string))
+                {
+                    return (string)value;
+                }
+            }
+
+            return null;
+        }
     }
 }
